A node's reply lists what is attached to its CAN bus, but no single reading of it is fit to show to an operator. One gives the occupied positions with bare numeric codes. The other gives names without positions, includes the empty slots, and has no text at all for a code it does not know. We want the occupied positions together with readable names, optionally narrowed to one device type, and also as one line of text. Unknown codes must stay identifiable, and a node with nothing attached must be distinguishable from a device without a CAN list. Existing readings must not change.

The CAN part of the reply can be read in three ways today. CanDevices yields the raw code of every slot, RealCanDevices yields a pair of slot number and code for each slot above 0, and CanDevicesName yields a name for each slot. Each is correct for what it does, but none combines the two facts an operator needs, which are where a device sits and what it is.

Take a node whose four slots hold 0, 3, 0, 1. RealCanDevices gives (2, 3) and (4, 1), so the position is there but the type is a number. CanDevicesName gives four strings, two of them the name for code 0, and the slot number has to be worked out from the index. A caller who wants "slot 2 is a 寻车机" has to join the two sequences or call ParseCanDeviceType on every pair.

Unknown codes make that join worse. ParseCanDeviceType starts from an empty string, but TryGetValue overwrites it with null when the key is missing, so a code outside the table comes back as null. On a screen that looks like nothing at all, although the slot is occupied. With newer hardware attached to an older server this is exactly the slot somebody wants to see, and the one useful fact, the code itself, is lost.

I could repair that inside ParseCanDeviceType by returning a substitute text there. I decide against it: the method is public and CanDevicesName passes its result straight through, so every present reader would start receiving a different value. The web device list already turns CanDevicesName into an array and CanDevices into a list, and it may well test for null somewhere. A private DescribeCanDeviceType that wraps the lookup and fills in only the missing case gives the new readings what they need and leaves the old result alone.

For the fallback text I use 未知 with the code in brackets, so code 12 reads 未知(12). The class already supplies its display names in Chinese, so an English word would stand out. Two different unknown codes stay distinguishable from each other, which a fixed word would not allow. The template sits in a constant beside the two code constants, because it is wording that somebody may want to adjust.

The named positions come from GetRealCanDevicesName, which walks RealCanDevices rather than the raw bytes. That way the numbering from 1 and the skipping of empty slots are decided in one place only. For 0, 3, 0, 1 it yields (2, "寻车机") and (4, "计数器"). It stays lazy like its neighbours, and it returns key and value pairs because RealCanDevices does so too and a new type for two fields is not worth having.

Narrowing to one device type fits as an optional argument on that same method. Without it all occupied positions are returned; with 3, the example yields only (2, "寻车机"). The argument is a nullable byte, because codes are bytes and 0 is a legitimate code that cannot also stand for "no filter". Passing 0 yields nothing, since empty slots are already gone by then. That could surprise someone, so the comment on the method says it.

RealCanDevicesDisplay is the single line of text. The example gives "2:寻车机, 4:计数器", and a node whose slots hold 0, 12 gives "2:未知(12)". When a node has only empty slots the line is the table's own name for code 0, which is 无, so no second word for "nothing" is introduced. I build it from the named positions, so the two readings cannot drift apart.

A device that is not a node is a different matter. CanDevices yields nothing for it, and a node that sends no slots also yields nothing, so the two cases look the same from outside. HasCanList answers that question directly, and the display text is empty for the first case and 无 for the second. The condition in CanDevices then uses HasCanList as well, so the literal 5 lives in one named constant and the new property cannot disagree with the list it describes.

The comparison in RealCanDevices changes form but not meaning. The array elements come from bytes widened to int, so they are never negative, and being different from EmptyCanCode is the same as being above 0. I touch it because the display text also depends on the empty code, and two spellings of that rule would invite one of them being forgotten. The pairs and their order stay as they are.

Truncated node replies deserve a thought. The list starts at byte 31, and a DataLength under 31 makes the array size negative, so enumerating CanDevices throws. The new readings inherit that, because they enumerate the same sequence: GetRealCanDevicesName throws once it is iterated, and RealCanDevicesDisplay throws when it is read. I leave this alone, since showing 无 for a damaged reply would claim something the device never said. A caller that prints the text for many devices should handle it as it probably already does for the raw list.

Tests should pin the example with slots 0, 3, 0, 1 for both new readings, the filter with 3, with 0 and with a code that is not present, and the 未知(12) text. They should also cover a node with only empty slots, a node with a payload of exactly 31 bytes, and a device of another type, checking HasCanList beside the display text each time. Finally, one check should hold CanDevicesName to its present behaviour, with null for code 12 and a name for each empty slot, because that is the promise to existing callers.

@@ -20,6 +20,21 @@
         private static Dictionary<int, string> _dic;
         private static Dictionary<int, string> _canDic;
         private static readonly object _lock;
+
+        /// <summary>
+        /// The only device type whose reply carries a CAN list.
+        /// </summary>
+        private const byte NodeDeviceType = 5;
+
+        /// <summary>
+        /// CAN code of a position with nothing attached.
+        /// </summary>
+        private const byte EmptyCanCode = 0;
+
+        /// <summary>
+        /// Text for a CAN code that has no name; it keeps the code itself readable.
+        /// </summary>
+        private const string UnknownCanTemplate = "未知({0})";
 
         static X7001ResPackage()
         {
@@ -58,6 +73,15 @@
         }
 
         /// <summary>
+        /// True for a node. Tells a node with nothing attached from a device that has no CAN list
+        /// at all, as CanDevices may be empty for both.
+        /// </summary>
+        public bool HasCanList
+        {
+            get { return DeviceType == NodeDeviceType; }
+        }
+
+        /// <summary>
         /// TryGetValue sets text to null when the code is missing, so an unknown code such as 12
         /// returns null, not the empty string it started with.
         /// </summary>
@@ -76,6 +100,20 @@
         {
             var text = string.Empty;
             _canDic.TryGetValue(canDeviceType, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Name of a CAN code for display. Never null: a code without a name, such as 12, gives
+        /// 未知(12).
+        /// </summary>
+        private static string DescribeCanDeviceType(byte canDeviceType)
+        {
+            var text = ParseCanDeviceType(canDeviceType);
+            if (text == null)
+            {
+                text = string.Format(UnknownCanTemplate, canDeviceType);
+            }
             return text;
         }
 
@@ -155,8 +193,8 @@
         {
             get
             {
-                // Only device type 5 carries a CAN list; any other type yields nothing.
-                if (DeviceType == 5)
+                // Only a node carries a CAN list; any other device type yields nothing.
+                if (HasCanList)
                 {
                     // The list runs from byte 31 up to DataLength, so a 35-byte payload gives four
                     // entries; if DataLength is under 31 the array size is negative and
@@ -182,7 +220,7 @@
                 var arr = CanDevices.ToArray();
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (arr[i] > 0)
+                    if (arr[i] != EmptyCanCode)
                     {
                         yield return new KeyValuePair<int, int>(i + 1, arr[i]);
                     }
@@ -204,6 +242,47 @@
         }
 
         /// <summary>
+        /// Occupied positions with their names, so codes 0, 3, 0, 1 give (2, "寻车机") and
+        /// (4, "计数器"). With a type code given, only positions holding that code are returned;
+        /// code 0 returns nothing, as empty positions are never listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetRealCanDevicesName(byte? canDeviceType = null)
+        {
+            foreach (var pair in RealCanDevices)
+            {
+                if (canDeviceType == null || pair.Value == canDeviceType.Value)
+                {
+                    yield return new KeyValuePair<int, string>(pair.Key, DescribeCanDeviceType((byte)pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occupied positions as one line, such as "2:寻车机, 4:计数器". A node with nothing
+        /// attached gives the name for code 0 (无), a device without a CAN list an empty string.
+        /// </summary>
+        public string RealCanDevicesDisplay
+        {
+            get
+            {
+                if (!HasCanList)
+                {
+                    return string.Empty;
+                }
+
+                var items = GetRealCanDevicesName()
+                    .Select(x => string.Format("{0}:{1}", x.Key, x.Value))
+                    .ToArray();
+                if (items.Length == 0)
+                {
+                    return ParseCanDeviceType(EmptyCanCode);
+                }
+
+                return string.Join(", ", items);
+            }
+        }
+
+        /// <summary>
         /// IP is not read from Data; it stays null unless a caller assigns it.
         /// </summary>
         public string IP { get; set; }
